Exporting a DataTable to Excel turns every value into text. Amounts, counts and dates arrive as strings, so the spreadsheet cannot sum, sort or filter them properly. Dates also depend on the current culture's default text, which under a Thai culture shows Buddhist-era years that Excel cannot read as dates. Empty database values become empty text cells instead of blank ones. Numbers, dates and booleans should come out as real typed cells with a readable date format. Values Excel cannot hold faithfully should keep their current text so that no digits or information are lost.

ToExcel builds an XSSF workbook with one sheet named after the table. It writes the column names into row 0, then writes each DataRow into the next row. Every cell is filled with SetCellValue(row[columnText].ToString()), so whatever the column's DataType is, Excel receives a string cell. A decimal column holding 1234.50 lands as the text "1234.50". Excel flags it as a number stored as text, and SUM over the column gives zero. A DateTime column holding 15 March 2024 lands as whatever DateTime.ToString() gives in the current culture. Under en-US that is something like "3/15/2024 12:00:00 AM", and under th-TH the year comes out as 2567. Neither is a date to Excel, and the th-TH form cannot even be converted by hand without knowing the offset.

DBNull has the same problem in a quieter way. DBNull.ToString() is the empty string, so a missing value becomes a string cell with no characters rather than a blank cell. Excel's ISBLANK and COUNTA treat the two differently, which is surprising for anyone filtering the export.

The fix belongs inside the export itself. Each value should be written with the NPOI overload that matches its runtime type. I pick the type from the value rather than from the column's DataType. For a typed column the two agree, and an object-typed column that holds mixed values still gets sensible cells per value. Type.GetTypeCode gives a clean switch over the primitive types without the substring checks on type names that AsModel uses. Those checks would be fragile here, because "Int32" also appears in the names of nullable types. A DataTable never stores Nullable<T> values anyway, so the type code is the exact information I need.

The integer types up to 32 bits, in both signed and unsigned form, are written with SetCellValue(double). Every value in those ranges is exactly representable as a double. Booleans use SetCellValue(bool), so they become TRUE/FALSE cells rather than the text "True".

Int64 and UInt64 need care. Excel keeps 15 significant digits, so an identifier such as 1234567890123456789 stored as a number would come back with its last digits replaced by zeros. That silently corrupts keys, which is worse than leaving them as text. So I convert the value to decimal, which works for the whole range of both types and cannot overflow the way Math.Abs on long.MinValue would. A number whose absolute value is below 1000000000000000M has at most 15 digits and becomes a numeric cell. Anything larger keeps the ToString text it gets today.

Decimal follows the same idea with a different test. I convert to double and back to decimal and compare with the original. The explicit double-to-decimal conversion keeps at most 15 significant digits, so the round trip is equal exactly when Excel can hold the value. Take 1234.50m: it becomes 1234.5 as a double, comes back as 1234.5m, and decimal equality ignores the trailing zero, so the cell is numeric. A value like 0.1234567890123456m does not survive the round trip and stays text.

Double goes straight to a numeric cell, with one exception. Excel has no NaN or infinity, so those keep their text. Single needs a detour. Widening a float to double exposes binary noise, so 0.1f would show as 0.100000001490116 in the sheet. Parsing the float's round-trip "R" text under the invariant culture gives the double the user actually means.

DateTime is the most important case. NPOI's SetCellValue(DateTime) stores an Excel serial number, and the cell then needs a date number format or it shows as a bare number like 45366. Cell styles are a workbook-wide resource with a limited count, so I create the two styles once, right after the sheet. One uses "dd/mm/yyyy" and the other "dd/mm/yyyy hh:mm:ss", matching the day-first layout the file's own AsShortDate* helpers use. A value whose TimeOfDay is zero gets the date-only style, and any other value gets the date-time style. Excel's date system cannot represent anything before 1 January 1900. This file uses DateTime.MinValue as its stand-in for a missing date in AsDate and AsDateBC, so such values are likely in exported tables. For anything before 1900, I keep the existing ToString text instead of producing a negative or error serial.

Everything else keeps the exact behaviour it has now through ToString, and SetCellValue(string) writes it as a text cell. That covers strings and chars, as well as TimeSpan, Guid and DateTimeOffset, which GetTypeCode reports as Object. A null or DBNull value returns before any value is set. The cell created by CreateCell therefore stays blank.

I keep this in one private helper that takes the cell, the value and the two styles. The row loop stays as readable as it is, and the type decisions sit in one place. Making it public would add an API nobody asked for. The header row is untouched: column names are text and remain text cells. The column-name list, the row numbering and the single workbook.Write at the end stay as they are. So does the contract of returning true on success and false on any exception. The comment at the top of ToExcel says every cell is written as text, which becomes false, so it is rewritten to describe typed cells and blank DBNull cells. The file's opening summary gains a sentence saying the Excel export keeps types.

Here is the example under the new code. A row with Amount 1234.50m, Paid true, Issued 15 March 2024 at midnight and Note DBNull gives four cells. They are a numeric 1234.5, a boolean TRUE, a date cell displayed as 15/03/2024, and a blank cell. Today the same row gives the strings "1234.50", "True", a culture-dependent date string, and an empty string. A row with a long identifier of 19 digits keeps that identifier as text in both versions. A DateTime.MinValue cell also stays as its current text in both.

Tests should pin each branch by reading the file back with NPOI. An Int32 cell should have CellType.Numeric, and a Boolean cell CellType.Boolean. A DateTime cell should be numeric, with DateUtil reporting a date format and the date-only style chosen for a midnight value. DBNull should give a blank cell. A 19-digit Int64 and a 16-digit decimal should stay string cells with their full digits. A 1.1f single should read back as exactly 1.1. DateTime.MinValue should come back as a string, and NaN should be written as its text.

@@ -5,7 +5,7 @@
  * two-header layout, calling the date parsers and numeric converters further down for each cell.
  * AsModel first passes the table through AsDataTableInt16 to retype its columns, then copies cells
  * into same-named fields and properties of T. The Data* helpers read single values from a table's
- * first row.
+ * first row. ToExcel writes numbers, dates and booleans as typed Excel cells rather than text.
  */
 using System;
 using System.Collections.Generic;
@@ -801,14 +801,22 @@
 
         public static bool ToExcel(this DataTable dt, string filePath)
         {
-            // Every cell is written as text, with the header in row 0; an existing file is
-            // replaced, and any exception returns false.
+            // The header goes in row 0 as text and each DataRow follows as one sheet row. Numbers,
+            // dates and booleans become typed cells, DBNull leaves a blank cell, and anything else
+            // is written as its text. An existing file is replaced, and any exception returns false.
             try
             {
                 using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     IWorkbook workbook = new XSSFWorkbook();
                     ISheet sheet = workbook.CreateSheet(dt.TableName);
+                    // Styles are made once per workbook and shared by every date cell, since a
+                    // workbook can hold only a limited number of cell styles.
+                    IDataFormat dataFormat = workbook.CreateDataFormat();
+                    ICellStyle dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = dataFormat.GetFormat("dd/mm/yyyy");
+                    ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+                    dateTimeStyle.DataFormat = dataFormat.GetFormat("dd/mm/yyyy hh:mm:ss");
                     // Column names are kept so that each row's cells can be read by name in the
                     // header's order.
                     var columnNames = new List<string>();
@@ -833,7 +841,7 @@
                         var cellNo = 0;
                         foreach (var columnText in columnNames)
                         {
-                            dataRow.CreateCell(cellNo).SetCellValue(row[columnText].ToString());
+                            SetExcelCellValue(dataRow.CreateCell(cellNo), row[columnText], dateStyle, dateTimeStyle);
                             cellNo++;
                         }
 
@@ -852,5 +860,84 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes one DataTable value into an Excel cell with a type Excel can calculate with.
+        /// Values Excel cannot hold faithfully keep their ToString text.
+        /// </summary>
+        private static void SetExcelCellValue(ICell cell, object value, ICellStyle dateStyle, ICellStyle dateTimeStyle)
+        {
+            // Null and DBNull leave the cell blank instead of holding empty text.
+            if (value == null || value is DBNull) return;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    return;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    return;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        // Excel keeps 15 significant digits, so longer integers such as keys stay
+                        // text to keep every digit.
+                        decimal integerValue = Convert.ToDecimal(value);
+                        if (Math.Abs(integerValue) < 1000000000000000M) cell.SetCellValue((double)integerValue);
+                        else cell.SetCellValue(value.ToString());
+                        return;
+                    }
+                case TypeCode.Decimal:
+                    {
+                        // The double-to-decimal conversion keeps 15 significant digits, so the
+                        // round trip matches only when Excel can hold the value exactly.
+                        decimal decimalValue = (decimal)value;
+                        double decimalAsDouble = (double)decimalValue;
+                        if ((decimal)decimalAsDouble == decimalValue) cell.SetCellValue(decimalAsDouble);
+                        else cell.SetCellValue(value.ToString());
+                        return;
+                    }
+                case TypeCode.Single:
+                    {
+                        // Going through the round-trip text avoids the binary noise of widening,
+                        // so 0.1f is written as 0.1.
+                        double singleValue = Convert.ToDouble(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        if (double.IsNaN(singleValue) || double.IsInfinity(singleValue)) cell.SetCellValue(value.ToString());
+                        else cell.SetCellValue(singleValue);
+                        return;
+                    }
+                case TypeCode.Double:
+                    {
+                        // Excel has no NaN or infinity, so those keep their text.
+                        double doubleValue = (double)value;
+                        if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)) cell.SetCellValue(value.ToString());
+                        else cell.SetCellValue(doubleValue);
+                        return;
+                    }
+                case TypeCode.DateTime:
+                    {
+                        // Excel's dates start on 1 January 1900, so earlier dates, such as the
+                        // DateTime.MinValue used here for missing dates, keep their text.
+                        DateTime dateValue = (DateTime)value;
+                        if (dateValue < new DateTime(1900, 1, 1))
+                        {
+                            cell.SetCellValue(value.ToString());
+                            return;
+                        }
+                        cell.SetCellValue(dateValue);
+                        cell.CellStyle = dateValue.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+                        return;
+                    }
+                default:
+                    cell.SetCellValue(value.ToString());
+                    return;
+            }
+        }
     }
 }
